Saving a DataTable to KingBase sends one INSERT for every row, so a table with thousands of rows costs thousands of round trips to the server and holds its transaction open for all of them. Large saves should send many rows per statement instead. Very wide and very long tables must still go through, without a statement growing past what the server accepts in parameters. Callers keep the same call and get the same rows in the same order, saved all together or not at all. The only difference they should notice is fewer, larger INSERT statements.

The summary on SaveTable_KingBase says it plainly: one INSERT per row, inside one transaction. At the bottom of the row loop the code sets CommandText, calls ExecuteNonQuery, clears the parameters and clears sb1, and it does so for every DataRow. The cost of a save is therefore dominated by the number of rows times the latency of one round trip, however little data each row holds. The transaction commits only after the last of them, so it stays open for all that time.

What strikes me is that the loop is already halfway to sending several rows at once. At the top of each row it appends a comma to sb1 when sb1 is not empty, and the counter p runs on across rows so that names would not clash. Neither does anything useful today, because sb1 is cleared after every single row. The comma branch never fires, and Rowi is incremented but steers nothing around it. The natural step is to let rows collect in sb1 and execute only when enough have gathered.

A small example makes the difference concrete. Take a table T with columns Id and Name and three rows. Today the command runs three times, with "Insert Into T(Id,Name) Values (@p0,@p1);", then the same text with (@p2,@p3), then with (@p4,@p5). With collecting, it runs once, with "Insert Into T(Id,Name) Values (@p0,@p1),(@p2,@p3),(@p4,@p5);" and six parameters. Each value still sits in the same column position and the rows keep their order.

Putting the whole table in one statement would be the simplest version, but it breaks on big input. KingBase speaks a protocol close to PostgreSQL's, where the number of parameters in a statement is probably carried in sixteen bits. I don't know whether the driver treats that as signed or unsigned, so I stay under the smaller reading, 32767, and cap a statement at 30000 parameters. A second cap of 500 rows keeps narrow tables from building huge texts: with two columns, the parameter cap alone would allow 15000 rows.

The number of rows per statement then follows from the column count: the smaller of 500 and 30000 divided by the columns. Two columns give 500 rows, and a hundred columns give 300. Two odd inputs need care. A table with more than 30000 columns would divide down to zero, so the result never drops below one, which is exactly today's one row per statement. A table with rows but no columns must not fail with a division by zero; today it sends empty column and value lists and the server probably rejects them, so I floor the divisor at one and leave that error to the server.

Inside the loop, Rowi becomes the number of rows waiting in the current statement. It is incremented once the row's closing bracket is appended, and when it reaches the limit the statement goes out and both Rowi and p return to zero. After the loop, whatever is left goes out as a shorter statement. With 1200 rows of two columns that makes three statements of 500, 500 and 200 rows instead of 1200. With exactly 500 rows the statement goes out inside the loop, Rowi is zero afterwards, and no empty INSERT follows.

Resetting p is not needed for correctness, because the parameters are cleared after each execution. I do it because full statements then share the same text, with names starting at @p0 each time. That gives the server or the driver a chance to recognise a repeated statement, and the numbers stay small in a long import. The comment beside p says that it runs across all rows, so that has to change along with it, as does the comment that says each row is its own statement.

Executing now happens in two places, the full statement and the leftover one. I would rather have one private helper that sets the text, executes, clears the parameters and clears the value text than two copies that can drift apart. The format string moves there unchanged. The column list is the same for every statement, so it is trimmed once before the loop instead of once per row.

I considered keeping the parameter objects and only replacing their values between full statements, which would save allocations. It relies on the driver working out a parameter's type afresh whenever its value changes, and I am not sure of that here, so a fresh parameter per value stays. A bulk copy interface would probably be faster still, but it would tie this method to a specific driver, while it now needs nothing beyond DbConnection and DbCommand.

For callers little changes. DBHelper calls the method with a table and a connection, and that call compiles and means the same. A failing row still aborts the whole save, because the commit comes only after every statement has succeeded; the error just arrives for a group of rows rather than for one. A trigger that fires per statement would fire once per group, which still has to be checked if any target table has one. Rows with very long text make bigger messages than before, and the 500-row cap limits that without removing it.

A test can use a fake DbConnection that records command texts and parameter counts. It should pin down three rows giving one statement with six parameters, 500 rows giving exactly one, 501 rows giving a second statement that starts again at @p0, and 301 rows of a hundred columns splitting into 300 and 1. Against a real server I would also save a column that is null in some rows and filled in others, since such values now share a statement and the driver's typing of nulls deserves a look.

@@ -10,10 +10,15 @@
     /// </summary>
     public static class KingBaseEx
     {
+        // Most rows one INSERT carries, so that narrow tables do not build huge statements.
+        private const int MaxRowsPerStatement = 500;
+        // Most parameters one INSERT carries, kept below what a signed 16-bit count can hold.
+        private const int MaxParametersPerStatement = 30000;
+
         /// <summary>
-        /// Inserts every row of dtSource into the table named by dtSource.TableName, one INSERT
-        /// per row, inside one transaction; null or empty tables return without touching
-        /// the connection.
+        /// Inserts every row of dtSource into the table named by dtSource.TableName, many rows
+        /// per INSERT, inside one transaction; null or empty tables return without touching
+        /// the connection. The rows are sent in the order of dtSource.Rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveTable_KingBase(DataTable dtSource, DbConnection conn)
@@ -41,13 +46,16 @@
                             string columnName = dc.ColumnName;
                             sb.Append(columnName + ",");
                         }
+                        string columnList = sb.ToString().TrimEnd(',');
+                        int rowsPerStatement = GetRowsPerStatement(dtSource.Columns.Count);
                         StringBuilder sb1 = new StringBuilder();
+                        // Rows and parameters collected so far for the current statement.
                         int Rowi = 0;
                         int p = 0;
                         foreach (DataRow row in dtSource.Rows)
                         {
-                            // Each row is sent as its own statement, e.g. "(@p0,@p1)", so a
-                            // statement carries only one parameter per column.
+                            // Rows are collected into one statement, e.g. "(@p0,@p1),(@p2,@p3)",
+                            // until it holds rowsPerStatement of them.
                             if (sb1.Length > 0)
                                 sb1.Append(",");
                             sb1.Append("(");
@@ -56,8 +64,8 @@
                             {
                                 if (i > 0)
                                     sb1.Append(",");
-                                // The counter p runs across all rows, so parameter names stay
-                                // unique within each statement.
+                                // The counter p runs across the rows of one statement and starts
+                                // again with the next, so names stay unique within each statement.
                                 string pn = "@p" + p;
                                 sb1.Append(pn);
                                 DbParameter pm = command.CreateParameter();
@@ -79,13 +87,17 @@
                                 i++;
                             }
                             sb1.Append(")");
-                            //执行插入语句
-                            command.CommandText = string.Format("Insert Into {0}({1}) Values {2};", dtSource.TableName, sb.ToString().TrimEnd(','), sb1);
-                            command.ExecuteNonQuery();
-                            command.Parameters.Clear();
-                            sb1.Clear();
                             Rowi++;
+                            if (Rowi == rowsPerStatement)
+                            {
+                                ExecuteInsert(command, dtSource.TableName, columnList, sb1);
+                                Rowi = 0;
+                                p = 0;
+                            }
                         }
+                        // The rows left over after the last full statement.
+                        if (Rowi > 0)
+                            ExecuteInsert(command, dtSource.TableName, columnList, sb1);
 
                     }
                     dbTran.Commit();
@@ -98,5 +110,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns how many rows of columnCount columns fit into one INSERT, at least one.
+        /// </summary>
+        private static int GetRowsPerStatement(int columnCount)
+        {
+            // A table without columns must not divide by zero; the server judges its statement.
+            int rowsByParameters = MaxParametersPerStatement / Math.Max(1, columnCount);
+            return Math.Max(1, Math.Min(MaxRowsPerStatement, rowsByParameters));
+        }
+
+        /// <summary>
+        /// Sends the collected rows as one INSERT, then empties the parameters and the values
+        /// text for the next statement.
+        /// </summary>
+        private static void ExecuteInsert(DbCommand command, string tableName, string columnList, StringBuilder values)
+        {
+            //执行插入语句
+            command.CommandText = string.Format("Insert Into {0}({1}) Values {2};", tableName, columnList, values);
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            values.Clear();
+        }
     }
 }
